SaveMachineryReceiving takes one machine per request. A branch that unloads a delivery of several machines has to post each one separately and piece the answers together itself. Add a POST action, SaveMachineryReceivingBatch, that accepts a list of the same save requests and receives them in the order sent. One refused or failing machine must not stop the others. The Text of the answer should be a JSON list giving ChasisNo, Received, Status and Message for every machine, with the same failure texts as the single save. A missing or empty list is invalid input. SaveMachineryReceiving must keep answering exactly as it does today.

SaveMachineryReceiving accepts a single M_SaveTractorReceiving, checks it, and turns the resulting status into an answer. A positive status goes into Text as plain digits; anything else is translated into a sentence and wrapped through FailResponseFormat into Type. That shape suits one scanned machine. A delivery with several machines on it needs one request per machine, and the client has to remember which answer belongs to which chassis number.

What is missing is an entry point that takes a list, not a new rule about receiving. The model, the input check and the status codes already say everything there is to say about one unit. So the new action should accept a list of that same model and apply the same check and the same texts to each element, rather than bring in a second notion of what a valid receipt looks like.

The shortest route would be for the batch to call SaveMachineryReceiving in a loop and collect its responses. I decide against it because that action's answer is already dressed for the wire: a failure sits inside Type as a formatted string holding a code and a sentence together, and the number behind it is gone. A client showing a table of machines would have to take each string apart. I want the status and the sentence as separate values per unit, so I need to get at the mapping before it is formatted.

That mapping is at present a chain of else-if branches inside the single action, running from -99 through -5 with a catch-all at the end. Every one of those branches uses ResponseCode.Fail, including -99, so the only thing that varies between them is the sentence. This makes the extraction clean: a private method takes a status and returns the text, and the single action keeps one else branch that formats the text with ResponseCode.Fail. Copying the chain into the batch would work too, but the two actions could then drift apart the first time somebody adds a code.

The input check gets the same treatment. The condition on UserId, BranchId, CompanyId, DealerId and ChasisNo moves into a small private method with the same comparisons, and both actions ask it. The null test moves with it, which matters more for the batch, since a JSON array can perfectly well contain a null element. Such an element should be reported as invalid input for that position and not bring the loop down.

For the single action, nothing may change for a caller. Take a status of -3: today the branch for that code puts "This Chassis Number is already received/in stock." into the format with ResponseCode.Fail, and with the shared text the else branch does precisely the same. A status of -15 matches no listed code today and ends as "Some issue occured"; the default case returns that same sentence. Zero goes the same way. A status of 42 never reaches this part, and Text still becomes "42".

Now take a batch of three machines where the service answers 42 for the first and -3 for the second, and the third has a BranchId of 0. Today there is no request that can carry them together. With the new action Text holds three entries in that order: the first has Received true, Status 42 and an empty Message; the second has Received false, Status -3 and the already-received sentence; the third has Received false, Status 0 and the InvalidInput message, without the service being asked about it.

The units have to be independent of one another. If the second call throws, the first machine has already been handed over to the service, and losing that fact would be worse than the exception itself. So each unit gets its own try/catch inside the loop, which logs the exception and records the unit with Status -99 and the text that belongs to that code. I reuse -99 because it already stands for an error in the mapping, so a client needs no extra case for it. The outer catch remains for whatever goes wrong outside a single unit, serialization for instance.

The other possibility is all or nothing: refuse the whole list if one machine is refused. I don't think this controller can promise that. Each save is a separate service call, and undoing earlier ones would need support from the service that probably doesn't exist. It would also be a poor match for the work, because one wrongly scanned number would hold back a whole delivery. Reporting per unit is both honest about what happens and more useful.

That leaves the meaning of the outer Type. I set it to SuccessResponse whenever the list has been worked through, even if no machine in it is received, because the entries carry the real outcome and a mixed batch has no single truthful verdict. Someone could misread that, so the remarks on the action spell it out. A null or empty list is different: there is nothing to work through, and it gets the ordinary InvalidInput failure with an empty Text.

Repeated chassis numbers within one list need no special handling. The units go to the service one after another, so the second occurrence should meet the first already stored, and -3 exists for that situation. This does rest on the service committing each save before it returns, which is probably so but worth confirming. The same behaviour makes resending a list after a dropped connection reasonably safe, as the machines already taken in come back as -3.

Two details concern types. I let the text method take a long, which accepts a status of either common integer width, and the loop keeps its status in a long for the same reason. The ResponseMessage members are so far only passed to string.Format as arguments, so I call ToString on them where a string is required; that yields the same characters the format would. The entries can be anonymous objects, since nothing but JavaScriptSerializer reads them, and a named model would only add a type to look after.

The comment at the top of the file says that failure messages are placed in the response's Type and that the input check comes before any call. For the batch those statements hold per unit and the messages go into Text, so the header needs a sentence saying so. The summary of the single action can usefully point to the batch as well, because someone reading the one will want to know about the other.

The controller receives an IServiceManagementService through its constructor, so a substitute for it is enough for testing. The tests I would want are these: each code from -99 to -5, plus 0 and an unlisted one, gives the same Type from the single action as now; a mixed list returns one entry per element in the order sent; an exception on the middle unit still lets the last one be saved; a null element and a unit with a zero id are reported without reaching the service; and null and empty lists both give InvalidInput.

@@ -7,6 +7,8 @@
  * the response's Type, while successful data goes into Text, usually as JSON from
  * JavaScriptSerializer. Each action wraps its work in a try/catch that logs through log and
  * returns a generic ErrorOccured response instead of letting the exception escape.
+ * SaveMachineryReceivingBatch applies the checks, the messages and the try/catch to each unit of
+ * its list separately, and reports the outcome of every unit as JSON in Text.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
 using Zalbevan.CDMS.BusinessModel.Service;
@@ -171,7 +173,7 @@
         }
 
         /// <summary>
-        /// SaveMachineryReceiving
+        /// SaveMachineryReceiving for one unit; SaveMachineryReceivingBatch takes several
         /// </summary>
         /// <remarks>
         /// ChasisStatus should be sent as 1.
@@ -189,8 +191,7 @@
             {
                 // Uses the same input gate as GetMachineryReceivingDetails, but GRNCategoryCode is
                 // not defaulted here, so the request reaches the service as sent.
-                if (req != null && req.UserId > 0 && req.BranchId > 0 && req.CompanyId > 0 && req.DealerId > 0 &&
-                    !string.IsNullOrEmpty(req.ChasisNo))
+                if (IsMachineryReceivingInputValid(req))
                 {
                     // The service returns a single status integer, with no ref channel and no
                     // object to serialize.
@@ -202,40 +203,11 @@
                         // "42", not JSON.
                         oR.Text = status.ToString();
                     }
-                    else if (status == -99)
-                    {
-                        // Here -99 is reported with ResponseCode.Fail, so callers of this action
-                        // see the Fail code even for the service's error result.
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.ErrorOccured);
-                    }
-                    else if (status == -1)
-                    {
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                    }
-                    else if (status == -2)
-                    {
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, "Invalid To Branch");
-                    }
-                    else if (status == -3)
-                    {
-                        // -3 signals the chassis is already received or in stock, so saving the
-                        // same number twice is reported here rather than creating a second record.
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, "This Chassis Number is already received/in stock.");
-                    }
-                    else if (status == -4)
-                    {
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, "Invalid Tractor Receiving.");
-                    }
-                    else if (status == -5)
-                    {
-                        // The receiving-date check is done by the service; this action only passes
-                        // the value through without checking it.
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, "ReceivingDate cannot be greater than current date");
-                    }
                     else
                     {
-                        // Zero and any negative code not listed above end here.
-                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                        // Every code that is not positive uses ResponseCode.Fail, so callers of
+                        // this action see the Fail code even for the service's error result -99.
+                        oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, GetMachineryReceivingFailureText(status));
                     }
                 }
                 else
@@ -251,6 +223,69 @@
             return oR;
         }
 
+
+        /// <summary>
+        /// SaveMachineryReceivingBatch
+        /// </summary>
+        /// <remarks>
+        /// ChasisStatus should be sent as 1 for every unit. Units are saved one by one in the order sent.
+        /// A success response means the list was worked through, not that every unit was received:
+        /// Text holds a JSON list with ChasisNo, Received, Status and Message for each unit.
+        /// </remarks>
+        /// <param name="req">List of Save Requests</param>
+        /// <returns>Response</returns>
+        [HttpPost]
+        [ResponseType(typeof(Account.Response))]
+        [Route("SaveMachineryReceivingBatch")]
+        public Account.Response SaveMachineryReceivingBatch(List<M_SaveTractorReceiving> req)
+        {
+            Account.Response oR = new Account.Response();
+            oR.Text = "";
+            try
+            {
+                if (req != null && req.Any())
+                {
+                    List<object> outcomes = new List<object>();
+                    foreach (M_SaveTractorReceiving unit in req)
+                    {
+                        // Status stays 0 for a unit that is rejected before the service is called.
+                        long status = 0;
+                        string message = CDMS.Common.ResponseMessage.InvalidInput.ToString();
+                        try
+                        {
+                            if (IsMachineryReceivingInputValid(unit))
+                            {
+                                status = _ServiceManagementService.SaveTractorReceivingMachinery(unit);
+                                message = status > 0 ? "" : GetMachineryReceivingFailureText(status);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught per unit, so the outcomes of the units already saved are kept
+                            // and the remaining units are still tried.
+                            status = -99;
+                            message = GetMachineryReceivingFailureText(status);
+                            log.Error("Error in SaveMachineryReceivingBatch for a unit", ex);
+                        }
+                        outcomes.Add(new { ChasisNo = unit == null ? "" : unit.ChasisNo, Received = status > 0, Status = status, Message = message });
+                    }
+                    JavaScriptSerializer ser = new JavaScriptSerializer();
+                    ser.MaxJsonLength = int.MaxValue;
+                    oR.Text = ser.Serialize(outcomes);
+                    oR.Type = SuccessResponse;
+                }
+                else
+                {
+                    oR.Type = string.Format(FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidInput);
+                }
+            }
+            catch (Exception ex)
+            {
+                oR.Type = string.Format(FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
+                log.Error("Error in SaveMachineryReceivingBatch", ex);
+            }
+            return oR;
+        }
 
         /// <summary>
         /// TractorReceived
@@ -374,6 +409,41 @@
                 log.Error("Error in TractorReceivedMachinery", ex);
             }
             return oR;
+        }
+        #endregion
+
+        #region GRN Helpers
+        // Input gate shared by the single and the batch save.
+        private static bool IsMachineryReceivingInputValid(M_SaveTractorReceiving req)
+        {
+            return req != null && req.UserId > 0 && req.BranchId > 0 && req.CompanyId > 0 && req.DealerId > 0 &&
+                !string.IsNullOrEmpty(req.ChasisNo);
+        }
+
+        // Text for a save status that is not positive, shared by the single and the batch save.
+        private static string GetMachineryReceivingFailureText(long status)
+        {
+            switch (status)
+            {
+                case -99:
+                    return CDMS.Common.ResponseMessage.ErrorOccured.ToString();
+                case -1:
+                    return CDMS.Common.ResponseMessage.InvalidUser.ToString();
+                case -2:
+                    return "Invalid To Branch";
+                case -3:
+                    // Saving the same number twice is reported here rather than creating a
+                    // second record.
+                    return "This Chassis Number is already received/in stock.";
+                case -4:
+                    return "Invalid Tractor Receiving.";
+                case -5:
+                    // The receiving-date check is done by the service, not by the actions.
+                    return "ReceivingDate cannot be greater than current date";
+                default:
+                    // Zero and any negative code not listed above end here.
+                    return "Some issue occured";
+            }
         }
         #endregion
 
